The generation tests check samples and ranges of the generated world, but they never check that building the generator twice for one scope gives the same world. A placement that drifts between two builds, or tiles that depend on which were asked for first, could pass unnoticed. A player who comes back to a world should find the same ground, caves, loot and sea. Extend the tests so that separately built generators must agree on tiles, audit figures, loot sites and their contents, and liquid, and so that saved blocks affect only the request they are passed to. Keep every existing check.

A generated world is only useful if it can be generated again. The scope is what goes into `WorldGenerator`, and the game probably rebuilds untouched ground from it instead of storing every tile. That makes agreement between two generators of the same scope a basic promise, and the current tests pin it only in passing.

The audit test shows the gap best. It requires more than half of each cavern layer to be reachable and a lava reach power from 1 to 7. Suppose one build gave 0.62 and a power of 3, and another build of the same scope gave 0.58 and a power of 4. Each passes today, because each is judged alone against a range. Once a second audit is compared with the first, 0.62 against 0.58 fails, and so does 3 against 4. The ranges stay, since they say whether the world is playable, which is a different question.

The version test has a similar limit. Each row builds a generator, asks it for a single tile and compares the kind and the protection flag. A generator asked for only one tile can't reveal state that carries over from earlier requests, such as a random source that advances with each call. Players reach tiles in whatever order they walk, so order matters as much as the scope does.

I therefore want a separate theory over versions 1, 2 and 4. It takes 32 columns by 16 rows from the origin, which is 512 tiles. One generator builds them from (0, 0) up to (31, 15), and another builds the same list from (31, 15) back down. The results go into an array at their own positions, so the two arrays line up even though the work ran in opposite directions. If a tile depended on its predecessors, (0, 0) would be the first request in one case and the 512th in the other, and a mismatch would be likely to show.

I could fold this into the existing rows, but they each name one coordinate and one expected kind. Repeating a block comparison for every row would run version 4 twice for nothing and blur what a failing row means. I compare the foreground and the protection flag, not whole tiles, because those are the two values the version test already reads, and I don't want to rely on how a tile defines equality.

The same theory then asks the generator that has already built 512 tiles for chunk (0, 0), both its foreground and its liquid, and compares them with a fresh generator's. This covers the path that builds whole chunks, where a leftover buffer would do the most damage. Version 1 probably has no liquid to compare, so that assertion says little there, but it costs nothing and keeps the three versions on one body. I leave version 3 out because I would want to confirm that it is accepted before adding a row for it.

Loot sites need the comparison at the level of the whole list. Counting wrecks or checking the footing of caves tells me nothing about whether a cave moved one column between builds, because the new position could have perfectly good footing too. Comparing the two lists in order catches a moved, missing or extra site. Pairing the sites and rolling both with `Small.Seed` then extends the contents check to every site in the list. I keep order in the comparison deliberately: a list whose order wanders points to unstable iteration somewhere underneath.

The liquid test has one more case that belongs here. It passes saved blocks to `GenerateLiquidChunk`, sees the chosen cell come back empty, restores that cell and compares the rest. It never asks the same generator again without the saved blocks. If the generator held on to them, the first call and the edited call would both look right, and only a later plain call would show a dry cell in the ocean. Asking again and expecting `water` closes that hole, and a newly built generator has to give the same array.

For the foreground I take the rebuilt chunk, put dirt in the same cell and compare it with `saved`. Both arrays then differ from the plain chunk in exactly that one place, so any other difference is a real disagreement between the generators, or a sign that the liquid call altered the array it was given. Both are worth failing on.

The main cost is a second full audit, which I accept because the scope is the small one. One limit remains: if the generator shares its `V2` data between instances with equal scopes, the audit and loot comparisons become weaker, since both sides read the same object. They would still be correct, and they would start to matter if that sharing ever went away. The summary at the top of the file should mention the new promise too, so it keeps describing what is tested.

@@ -2,7 +2,9 @@
  * Tests WorldGenerator over the shared small scope. An audit of the version 2 data checks block
  * data, cavern reachability and lava reach. Sampled tiles are checked for each generator version.
  * Loot sites are checked for their footing, and their rolls must repeat for the same seed. Liquid
- * chunks must hold water in open ocean cells, with saved blocks keeping it out.
+ * chunks must hold water in open ocean cells, with saved blocks keeping it out. Generators built
+ * separately for one scope must agree on tiles, audit figures, loot sites and liquid, whatever they
+ * were asked for before.
  */
 using Quavenia.World;
 using Quavenia.World.Generation;
@@ -24,6 +26,13 @@
         // More than half of each cavern layer must be reachable.
         Assert.All([WorldLayer.UpperCaverns, WorldLayer.DeepCaverns], layer => Assert.True(openness[layer].Reachable > 0.5));
         Assert.InRange(audit.LavaReachPower(), 1, 7);
+
+        // A second generator for the same scope must give the same figures, not just passing ones.
+        var rebuilt = WorldAudit.Run(new WorldGenerator(Small).V2!);
+        Assert.Equal(audit.TileCounts(), rebuilt.TileCounts());
+        var rebuiltOpenness = rebuilt.LayerOpenness();
+        Assert.All([WorldLayer.UpperCaverns, WorldLayer.DeepCaverns], layer => Assert.Equal(openness[layer].Reachable, rebuiltOpenness[layer].Reachable));
+        Assert.Equal(audit.LavaReachPower(), rebuilt.LavaReachPower());
     }
 
     [Theory]
@@ -42,11 +51,52 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new WorldGenerator(Small with { GeneratorVersion = 5 }));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void W1_SeparateGeneratorsAgreeInAnyOrder(int version)
+    {
+        var scope = Small with { GeneratorVersion = version };
+        // 32 columns by 16 rows from the origin, listed row by row.
+        var positions = (from y in Enumerable.Range(0, 16)
+                         from x in Enumerable.Range(0, 32)
+                         select new WorldTileCoordinate(x, y)).ToArray();
+
+        var forward = new WorldGenerator(scope);
+        var expected = new (TerrainTileKind Foreground, bool IsProtected)[positions.Length];
+        for (var i = 0; i < positions.Length; i++)
+            expected[i] = Sample(forward, positions[i]);
+
+        // The second generator builds the same tiles from last to first.
+        var backward = new WorldGenerator(scope);
+        var actual = new (TerrainTileKind Foreground, bool IsProtected)[positions.Length];
+        for (var i = positions.Length - 1; i >= 0; i--)
+            actual[i] = Sample(backward, positions[i]);
+        Assert.Equal(expected, actual);
+
+        // Whole chunks from the used generator match those of one that has built nothing yet.
+        var fresh = new WorldGenerator(scope);
+        var key = new ChunkKey(scope, 0, 0);
+        Assert.Equal(TerrainChunk.Generate(key, fresh).CopyForeground(), TerrainChunk.Generate(key, backward).CopyForeground());
+        Assert.Equal(fresh.GenerateLiquidChunk(0, 0), backward.GenerateLiquidChunk(0, 0));
+
+        static (TerrainTileKind Foreground, bool IsProtected) Sample(WorldGenerator generator, WorldTileCoordinate position)
+        {
+            var tile = generator.Generate(position);
+            return (tile.Foreground, tile.IsProtected);
+        }
+    }
+
     [Fact]
     public void W2_LootSitesStandOnOpenFloorsAndRollFixedContents()
     {
         var generator = new WorldGenerator(Small);
         var sites = LootSites.For(generator.V2!);
+        // A separately built generator places the same sites in the same order, with equal contents.
+        var rebuiltSites = LootSites.For(new WorldGenerator(Small).V2!);
+        Assert.Equal(sites, rebuiltSites);
+        Assert.All(sites.Zip(rebuiltSites), pair => Assert.Equal(LootSites.Roll(Small.Seed, pair.First), LootSites.Roll(Small.Seed, pair.Second)));
         // Exactly one wreck site in the coast tier must exist.
         Assert.Single(sites, site => site.Kind == LootSiteKind.Wreck && site.Tier == LootTier.Coast);
         Assert.All(sites.Where(site => site.Kind == LootSiteKind.Cave), site =>
@@ -90,6 +140,15 @@
         edited[index] = water[index];
         Assert.Equal(water, edited);
 
+        // Saved blocks count only for the call they are passed to, so a plain call gives the
+        // generated water again, and a separately built generator agrees.
+        Assert.Equal(water, generator.GenerateLiquidChunk(key.ChunkX, key.ChunkY));
+        var rebuilt = new WorldGenerator(Small);
+        Assert.Equal(water, rebuilt.GenerateLiquidChunk(key.ChunkX, key.ChunkY));
+        var rebuiltSaved = TerrainChunk.Generate(key, rebuilt).CopyForeground();
+        rebuiltSaved[index] = (byte)TerrainTileKind.Dirt;
+        Assert.Equal(saved, rebuiltSaved);
+
         // Encoding lava with amount 12 reads back as amount 8.
         Assert.Equal((LiquidKind.Lava, 8), (LiquidCell.Kind(LiquidCell.Encode(LiquidKind.Lava, 12)), LiquidCell.Amount(LiquidCell.Encode(LiquidKind.Lava, 12))));
         Assert.False(LiquidCell.IsValid(0x10));
